When a git trigger run is cancelled, every trigger not yet finished is still attempted, and the interruption is logged as an error creating a release. A failure while evaluating changes is logged as a release creation error too, which sends people looking in the wrong place.

Once a run is cancelled, no further trigger should be evaluated and no new release started. Affected triggers should be reported as cancelled, at information level, saying how far they got. Genuine errors should name the step that failed. Callers must still get a result for every trigger, including releases created before the cancellation.

The loop in TryCreateReleasesIfRequired hands each trigger to TryCreateReleaseIfRequired without ever looking at the cancellation token itself. It only passes the token down. Inside the per-trigger method, one catch (Exception e) covers both the evaluation and the release creation, and whatever lands there is logged with the fixed text "An error has occurred creating a release for trigger" and turned into a Failed result carrying e.Message. So two different situations are flattened into one: a run that somebody stopped, and a step that really broke. Within the second, nothing says which step it was.

Take three triggers named A, B and C, where A gets its release and the token is cancelled while B is being evaluated. If the evaluator throws an OperationCanceledException with the message "The operation was canceled.", the present lines log an error reading "An error has occurred creating a release for trigger 'B': The operation was canceled." No release was being created at that moment. The loop then moves on to C and calls the evaluator again with a token that is already cancelled. Probably that throws as well and gives a second misleading error, but if the evaluator happens not to check the token, C can go all the way to release creation after the run was meant to stop.

With the new lines, A keeps its successful result. B is logged at information level as "Processing of trigger 'B' was cancelled while evaluating changes", and C as "Processing of trigger 'C' was cancelled before its changes were evaluated", without the evaluator being called for it. Both of them get a Failed result with that same text as the message, so whoever consumes the results can tell what happened to each.

The obvious alternative is to let the OperationCanceledException escape, which is the usual convention in .NET. I decide against it here because the results dictionary is local to the method: throwing on B would discard the entry for A even though A's release already exists. The caller in GitTriggerExecutor awaits this method, and it probably uses the results to answer for or record each trigger, so losing A could leave a real release unaccounted for. Returning a shortened dictionary is not much better, since a lookup by trigger could then miss. Keeping one entry per trigger leaves the contract as it is today, and I state it in the summary comment so nobody expects an exception.

I keep using Failed for cancelled triggers rather than introducing a new outcome. Cancelled triggers whose steps throw already end up as Failed today, and a third state would belong to the result type and everything that reads it. The message carries the distinction, and the log level drops from error to information because a requested stop is not a fault.

Not every OperationCanceledException means the run was cancelled. A timeout inside a step can surface as a TaskCanceledException while our token is untouched. The new catch is therefore filtered on cancellationToken.IsCancellationRequested, and a timeout falls through to the general catch and stays an error. The reverse also holds: an ordinary exception thrown while the token happens to be cancelled is still reported as an error, because it may be a real fault worth seeing.

There is a gap between the two steps as well. The evaluation can complete normally even though cancellation arrived during it, and the present code would then go straight into CreateRelease. I check the token once more when there are changes, and return a cancelled result saying it stopped before its release was created. When there are no changes there is nothing to hold back, so that path still logs its usual message. If cancellation interrupts CreateRelease itself, the text says it was cancelled while creating a release, which deliberately does not claim that nothing was created.

To name the step, I keep a local currentStep that starts at evaluating changes and switches just before CreateRelease is called. Splitting the try into two separate blocks would also work, but it would duplicate both catch clauses for the sake of one phrase. For a creation failure the error text comes out exactly as it does now. For an evaluation failure with the message "boom" on trigger B, the log becomes "An error has occurred evaluating changes for trigger 'B': boom", while the result still holds just "boom".

Tests should pin down the A, B, C case: three entries, A's release retained, and no evaluator call for C. They should also cover a token cancelled during an evaluation that still returns changes, where CreateRelease must not be called, and a TaskCanceledException with an uncancelled token, which must remain an error and let the next trigger proceed. Finally, one failure in each step should check the wording of the log.

@@ -15,6 +15,10 @@
 /// </summary>
 public class GitTriggerReleaseCoordinator
 {
+    // Descriptions of the steps a trigger goes through, worded to fit the messages written to the trigger log
+    const string EvaluatingChanges = "evaluating changes";
+    const string CreatingRelease = "creating a release";
+
     GitTriggerChangeEvaluator gitTriggerChangeEvaluator;
     GitTriggerReleaseCreator gitTriggerReleaseCreator;
 
@@ -27,6 +31,8 @@
     /// <summary>
     /// Create new Releases from the project triggers by evaluating changes and then creating the release via the orchestration code.
     /// The result of the operation contains the evaluated sources and resulting release so that the DTO gitrigger response can be mapped.
+    /// Cancellation does not throw: every trigger still has a result, so releases created before the cancellation are not lost, and
+    /// the triggers that were interrupted or never started have a failed result which says that they were cancelled.
     /// </summary>
     public async Task<IDictionary<GitTrigger, GitTriggerReleaseCreationResult>> TryCreateReleasesIfRequired(List<GitTrigger> gitTriggers,
         ResolvedGitReferenceLookup resolvedGitReferencesLookup,
@@ -39,7 +45,14 @@
         // Triggers are processed one at a time in list order, so release creation for one trigger
         // completes before the next is evaluated.
         foreach (var gitTrigger in gitTriggers)
-            results.Add(gitTrigger, await TryCreateReleaseIfRequired(gitTrigger, resolvedGitReferencesLookup, triggerLogs, cancellationToken));
+        {
+            // Once the run is cancelled the remaining triggers are only reported, not evaluated
+            var result = cancellationToken.IsCancellationRequested
+                ? CreateCancelledResult(gitTrigger, "before its changes were evaluated", triggerLogs)
+                : await TryCreateReleaseIfRequired(gitTrigger, resolvedGitReferencesLookup, triggerLogs, cancellationToken);
+
+            results.Add(gitTrigger, result);
+        }
 
         return results;
     }
@@ -57,6 +70,9 @@
         // creation result. Or we may not have a release but have evaluated the sources.
         Release? createdRelease = null;
 
+        // Tracks the step in progress so that an error or a cancellation is reported against the right one
+        var currentStep = EvaluatingChanges;
+
         try
         {
             var evaluatedSources = await this.gitTriggerChangeEvaluator.Evaluate(gitTrigger, resolvedGitReferencesLookup, triggerLogs, cancellationToken);
@@ -65,6 +81,11 @@
             // a project to have a change and therefore require a new release
             if (evaluatedSources.Any(s => s.HasChanges))
             {
+                // The evaluation can complete even though the run was cancelled during it, a new release must not be started then
+                if (cancellationToken.IsCancellationRequested)
+                    return CreateCancelledResult(gitTrigger, "before its release was created", triggerLogs);
+
+                currentStep = CreatingRelease;
                 createdRelease = await gitTriggerReleaseCreator.CreateRelease(gitTrigger, evaluatedSources, triggerLogs, cancellationToken);
             }
             else
@@ -74,10 +95,25 @@
 
             return GitTriggerReleaseCreationResult.Success(new GitTriggerReleaseCreationResultData(evaluatedSources, createdRelease));
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return CreateCancelledResult(gitTrigger, $"while {currentStep}", triggerLogs);
+        }
         catch (Exception e)
         {
-            triggerLogs.GetLogForTrigger(gitTrigger.Trigger).Error($"An error has occurred creating a release for trigger '{gitTrigger.Trigger.Name}': {e.Message}");
+            // This includes cancellations that did not come from the run itself, such as a timeout within a step
+            triggerLogs.GetLogForTrigger(gitTrigger.Trigger).Error($"An error has occurred {currentStep} for trigger '{gitTrigger.Trigger.Name}': {e.Message}");
             return GitTriggerReleaseCreationResult.Failed(e.Message);
         }
     }
+
+    /// <summary>
+    /// Reports a trigger that was not completed because the run was cancelled. This was asked for, so it is not logged as an error.
+    /// </summary>
+    static GitTriggerReleaseCreationResult CreateCancelledResult(GitTrigger gitTrigger, string pointOfCancellation, ITriggerLogs triggerLogs)
+    {
+        var message = $"Processing of trigger '{gitTrigger.Trigger.Name}' was cancelled {pointOfCancellation}";
+        triggerLogs.GetLogForTrigger(gitTrigger.Trigger).Info(message);
+        return GitTriggerReleaseCreationResult.Failed(message);
+    }
 }
